Loading a level layer can freeze the game. The tag search in the level loader only ever scans forward from where the stream is. At end of file it keeps rereading the last byte instead of stopping. So a misspelled level name, a request past the last level, or layers stored in a different order than they are requested all hang forever. A truncated file quietly produces a wrong map instead.

The search also misses tags whose names repeat their own first letters.

Layers should be found wherever they sit in the file. Missing or cut-short data should fail with a clear I/O error. Callers need a way to check whether a level exists and to load all of its layers at once.

The level file is searched by a small hand-rolled loop in loadLevelLayer. It reads one byte at a time into readSingle and compares it with levelName[toFind]. On a match it advances; on a mismatch it drops back to 1 if the byte equals the name's first character, else to 0. When toFind reaches the tag length, the loop breaks and the width and height bytes follow.

Nothing in that loop looks at the return value of stream.Read. At end of file Read returns 0 and leaves readSingle holding whatever byte it had last, and the while (true) keeps comparing that same byte forever. Any tag that does not lie ahead of the stream's current position therefore turns into an endless loop rather than an error.

That happens in three ordinary situations. The first is a wrong or nonexistent level name, for example a game asking for the level after the last one. The second is a file whose layers are stored in a different order from the order getTileMap is called. The loader only scans forward, so asking for "L1B!" and then "L1E!" works only if E comes after B in the file. The third is asking for a layer of an earlier level after a later one has been read.

The restart rule is also a weak match algorithm. Falling back only to 0 or 1 is correct only when no proper prefix of the tag is also a suffix of the part matched so far. Take a level named "AA", whose layer 0 tag is "AAB!", and a file containing "AAAB!".

Under the present lines, the first two A bytes bring toFind to 2. The third A mismatches 'B' and restarts at 1. The B is then compared with levelName[1], which is 'A', and drops to 0. The real occurrence is skipped, and if there is no later one the loader hangs.

With a proper prefix table for "AAB!", which is 0, 1, 0, 0, the third A falls back to state 1 and matches tag[1]. The B and the '!' then complete the match on the first occurrence.

The size bytes have the same blind spot. xMap is assigned (byte)stream.ReadByte(), so an end-of-file -1 becomes 255. The following "if (xMap < 0)" can never be true after the cast, so it is dead code. The cell loop then calls stream.Read into cellByte without checking the count, so a short file fills the rest of the map with copies of the last byte read. In mode 1 those copies are shifted up by one. The result is a silently corrupt level rather than a visible failure.

I want the search to find a tag anywhere in the file and to stop when it cannot. I keep the current forward-from-position behaviour as the first pass, because reading layers in file order should stay as cheap as it is today. That pass runs a prefix-table match from the current position to end of file, using ReadByte and stopping when it returns a negative value.

If that pass fails and the stream started somewhere past 0, I seek to the beginning and scan again. The second pass stops once the position reaches the old start plus the tag length minus one. Any match beginning at or after the old start was already tried in the first pass, since that pass starts with a fresh match state exactly there. The latest match the second pass still has to catch begins one byte before the old start and ends at index start plus length minus two. The limit check reads only bytes whose index is below start plus length minus one, so that last straddling match is covered and nothing is read twice for no reason. If both passes fail, the search throws an IOException that names the tag.

Seeking needs a seekable stream. A FileStream on a file is normally seekable, but I guard on CanSeek anyway. That matters because the Position getter throws on a non-seekable stream. Without seeking, the search is just the single forward pass, and that pass never touches Position because its limit is negative.

I considered simpler fixes the code suggests. One is to always seek to 0 before searching. That would change which occurrence is found when a tag appears more than once, and it would force a rescan from the top for every layer even when the file is in order. Another is to keep the old loop and only add an end-of-file check. That cures the hang but keeps the missed matches and still forbids out-of-order layers. The two-pass search keeps today's result for every lookup that works today, because the first occurrence after the position is still the one returned.

For the bytes after the tag I add one small reader that calls ReadByte and throws an EndOfStreamException naming the tag when it gets -1. Otherwise it returns the value as a byte. Width, height and every cell go through it, so the dead sign correction and the one-byte buffer go away.

EndOfStreamException derives from IOException, so a caller can catch the single base type for both failures. The cell loop keeps its mode handling and the slope remapping exactly as they are; only the source of data changes. After a successful read the stream is still left just past the last cell, so sequential loading keeps starting from there as before.

Two public entry points make this usable from game code. The first, levelExists, looks for the layer 0 tag of a name with the same wrap-around search, returns whether it was found, and puts the stream back where it was. The game can then ask for the next level without provoking an exception. The second, getLevelLayers, returns an array of three maps indexed by layer, each produced by getTileMap. Because the search wraps, it works whatever order the B, M and E layers have in the file. Both take a FileStream like getTileMap, and the existing names and signatures stay untouched.

Callers that load levels correctly today get the same maps. The only observable difference is on the failure paths. A call that used to hang, or returned a map padded with repeated bytes, now throws an IOException or an EndOfStreamException. The comment on getTileMap and the loader's summary need to say this, and the file's header should mention that layers can be loaded in any order.

A test should pin several cases. Loading the E layer before the B layer should give the same maps as loading them in order. A tag straddling the old position should still be found on the wrap, which covers the limit arithmetic. The "AAAB!" case should resolve to the first occurrence. A name that is absent should throw IOException promptly instead of hanging. A file cut off after the height byte should throw EndOfStreamException. Finally, levelExists should leave Position unchanged whether it answers true or false.

@@ -6,6 +6,8 @@
  * BoundsPhysics into ReportCollisionVsWorld, which reflects the speed along the wall's normal.
  * Tile contact goes through EntityPhisycs, which maps the cell through the tiles table to a brick
  * kind, then steps, clears or blasts the cell and adds points.
+ * Level layers are looked up by tag anywhere in the level file, so they can be loaded in any
+ * order; a tag that is missing or data cut short raises an IOException rather than hanging.
  */
 using System;									// Ampio spettro di tipi e argomenti.
 using System.Collections.Generic;               // Interfacce e stream.
@@ -99,50 +101,31 @@
         }
 
         /// <summary>
-        /// Scans forward from the stream's current position for levelName, then reads a width byte,
-        /// a height byte and width times height cell bytes, row by row with x changing fastest,
-        /// into an [x, y] array.
+        /// Finds the tag levelName in the file, first from the stream's current position to the
+        /// end and then from the start, and reads a width byte, a height byte and width times height
+        /// cell bytes, row by row with x changing fastest, into an [x, y] array. The stream is left
+        /// just past the last cell, so the next search starts there.
         /// </summary>
         static byte[,] loadLevelLayer(FileStream stream, string levelName, int mode)
         {
             int xMap, yMap;
-            int toFind = 0;
-            byte[] readSingle = new byte[1];
-
-            while (true)
-            {//lettura dello stream dati cercando il nome dell'oggetto
-                stream.Read(readSingle, 0, 1);
-                // A byte compares with a char by code value; on a mismatch the match restarts at 1
-                // if the byte equals the name's first character, else at 0.
-                if (readSingle[0] == levelName[toFind])
-                {
-                    toFind++;
-                    if (toFind >= levelName.Length)//ho trovato tutti gli elementi del nome cercato
-                        break;
-                }
-                else toFind = readSingle[0] == levelName[0] ? 1 : 0;
-            }
+            //lettura dello stream dati cercando il nome dell'oggetto
+            findTag(stream, levelName);
 
             //due byte successivi il nome sono le dimensioni del tilemap
-            xMap = (byte)stream.ReadByte();
-            if (xMap < 0)
-                xMap += 256;
-            yMap = (byte)stream.ReadByte();
-            if (yMap < 0)
-                yMap += 256;
+            xMap = readLevelByte(stream, levelName);
+            yMap = readLevelByte(stream, levelName);
 
             //crea un tilemap
             byte[,] tilemap = new byte[xMap, yMap];
-            byte[] cellByte = new byte[1];
             byte data = 0;
             //popola il tilemap dallo stream di input
             for (int y = 0; y < yMap; y++)
                 for (int x = 0; x < xMap; x++)
                 {
-                    stream.Read(cellByte, 0, 1);
                     // After the mode mapping, a value of 128 becomes 18 (16|LEFT) and 129 becomes
                     // 24 (16|RIGHT); in mode 1 these come from raw bytes 127 and 128.
-                    data = cellByte[0];
+                    data = readLevelByte(stream, levelName);
                     // Sprite layers shift every tile up by one so that 0 can mean no tile: a
                     // stored 0 becomes 1 and 254 becomes 255.
                     if (mode == 1)//sprite layer
@@ -165,17 +148,130 @@
         }
 
         /// <summary>
+        /// Builds the fallback table for a tag: for each position, the length of the longest proper
+        /// prefix of the tag that is also a suffix of the part matched up to there, so that a
+        /// mismatch resumes from that length instead of starting over.
+        /// </summary>
+        static int[] buildTagTable(string tag)
+        {
+            int[] table = new int[tag.Length];
+            int k = 0;
+            for (int i = 1; i < tag.Length; i++)
+            {
+                while (k > 0 && tag[i] != tag[k])
+                    k = table[k - 1];
+                if (tag[i] == tag[k])
+                    k++;
+                table[i] = k;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads forward looking for tag and stops just past its last character. With a limit of
+        /// zero or more, no byte at or beyond that position is read; a negative limit reads up to
+        /// the end of the stream. Returns false when the tag is not met.
+        /// </summary>
+        static bool scanForTag(FileStream stream, string tag, int[] table, long limit)
+        {
+            int toFind = 0;
+            int read;
+            while ((limit < 0 || stream.Position < limit) && (read = stream.ReadByte()) >= 0)
+            {
+                // A byte compares with a char by code value.
+                while (toFind > 0 && read != tag[toFind])
+                    toFind = table[toFind - 1];
+                if (read == tag[toFind])
+                {
+                    toFind++;
+                    if (toFind >= tag.Length)//ho trovato tutti gli elementi del nome cercato
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for tag from the current position to the end, then, on a seekable stream that did
+        /// not start at 0, from the start up to where the first pass began, so that a tag straddling
+        /// that point is found too. On success the stream is left just past the tag.
+        /// </summary>
+        static bool tryFindTag(FileStream stream, string tag)
+        {
+            int[] table = buildTagTable(tag);
+            if (!stream.CanSeek)
+                return scanForTag(stream, tag, table, -1);
+
+            long start = stream.Position;
+            if (scanForTag(stream, tag, table, -1))
+                return true;
+            if (start > 0)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                return scanForTag(stream, tag, table, start + tag.Length - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// As tryFindTag, but a tag missing from the whole file throws an IOException.
+        /// </summary>
+        static void findTag(FileStream stream, string tag)
+        {
+            if (!tryFindTag(stream, tag))
+                throw new IOException("Level tag not found: " + tag);
+        }
+
+        /// <summary>
+        /// Reads one byte of a layer, throwing an EndOfStreamException when the file ends first.
+        /// </summary>
+        static byte readLevelByte(FileStream stream, string tag)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException("Level data ends inside " + tag);
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Legge da un file lo stream dati e crea un tileMap
         /// </summary>
         public static byte[,] getTileMap(FileStream stream, string levelName, int layer)
         {
             // Layer 2 is stored raw and the others shifted; a layer outside 0-2 throws an
-            // IndexOutOfRangeException on ltag.
+            // IndexOutOfRangeException on ltag. A layer missing from the file throws an
+            // IOException, and one whose data ends early an EndOfStreamException.
             int mode = 1;
             if (layer == 2)//enemy rappresentati diversamente
                 mode = 0;
 
             return loadLevelLayer(stream, levelName + ltag[layer] + "!", mode);
+        }
+
+        /// <summary>
+        /// Tells whether the file holds layer 0 of levelName, searching the whole file as getTileMap
+        /// does; the stream is put back where it was, so the game can check for a level before
+        /// loading it.
+        /// </summary>
+        public static bool levelExists(FileStream stream, string levelName)
+        {
+            long start = stream.Position;
+            bool found = tryFindTag(stream, levelName + ltag[0] + "!");
+            stream.Seek(start, SeekOrigin.Begin);
+            return found;
+        }
+
+        /// <summary>
+        /// Reads all three layers of levelName, indexed as getTileMap's layer argument, so
+        /// result[layer] equals getTileMap(stream, levelName, layer). The layers may be stored in
+        /// any order in the file.
+        /// </summary>
+        public static byte[][,] getLevelLayers(FileStream stream, string levelName)
+        {
+            byte[][,] layers = new byte[ltag.Length][,];
+            for (int layer = 0; layer < ltag.Length; layer++)
+                layers[layer] = getTileMap(stream, levelName, layer);
+            return layers;
         }
 
 
